While a field is being extended, the signboard gives no sign of work in the world. The clock runs silently until the field is suddenly open, and with waits of up to two hours the player has to open something to learn how far along it is. Let level designers optionally give a signboard a set of scene objects that stand for the stages of the work, shown one at a time as the wait passes and hidden whenever nothing is being extended. Signboards without such objects must behave exactly as they do today.

Today UpdateExtend does nothing visible while the wait runs. Its guard returns as long as GetDiffTime is above zero, and only when the time is used up does the rest of the method clear the running state and go on to ExtendMap. The signboard already knows both the full duration and the seconds left, but it never turns them into anything in the scene. Callers do read these values: the ruby dialog computes a gauge from them, and a touch message shows the remaining seconds. Both need the player to act first.

I want this to be inspector data, because the tables next to it, such as m_ExtendTimeSec and m_FieldPos, are already set up that way. An array m_WorkStageObjects, empty by default, lets a designer place a pile of planks, then a scaffold, then a nearly finished path. The wait is split into equal parts, one per entry. A separate table of percentages would be more flexible, but it would be a second array to keep in step with the first, and uneven pacing can be had by repeating an object in consecutive slots.

The stage has to be derived from the clock and not counted up by a timer. An extension is defined by its start time, so one that is picked up from an earlier start must land directly in the right stage. GetWorkStage therefore takes GetExtendTime minus GetDiffTime as the elapsed seconds, multiplies by the number of objects and divides by the total. With three objects and the first default duration of 60 seconds, 19 seconds elapsed gives 57 / 60, stage 0; 20 seconds gives stage 1; 45 seconds gives 135 / 60, stage 2. Under the present lines all three moments look the same, because the guard simply returns.

Some inputs need care. If the device clock moves back before the start, GetDiffTime returns more than the full duration, so the elapsed value would be negative; I raise it to zero and the first stage shows. The clock may also reach the end between the guard's reading and the one in GetWorkStage, which would give an index equal to the array length, so the result is capped at the last entry. A duration of zero or less would divide by zero, and for that I return the last stage directly.

ShowWorkStage applies the result. It runs from Update, so it remembers the stage it last applied and returns at once when nothing has changed. That memory starts at -2, not -1, because -1 already means that no stage is shown. If it started at -1, an idle signboard would never switch off objects that a designer left active in the scene. With -2 the first update always applies the real state once. Comparing objects instead of indices means that an object repeated in the next slot stays active without being toggled, and an empty slot is just a stage with nothing to see.

Completion needs its own call. The last field switches the signboard's game object off, after which its Update no longer runs, and the stage objects need not be its children. A scaffold placed beside the signboard would otherwise stay forever. So I hide everything just before that final check, which also covers a wait ended by skipping, since the hiding sits in the completion path of UpdateExtend itself. In that path the guard is passed without showing the last stage for a moment first.

With an empty array GetWorkStage returns -1 and the loop has no entries, so existing signboards keep their present behaviour. The public getters are untouched, and the stage is not something that needs saving, because it follows from the start time.

A test should pin down the boundaries: 19 and 20 seconds of 60 with three objects, a start time in the future, and a start far enough in the past that the field completes at once. It should also check that an object outside the signboard is inactive after the last field opens, and that an idle signboard hides objects that were active at the start.

@@ -35,8 +35,18 @@
 	[SerializeField] private Vector2Int[] m_FieldPos = new Vector2Int[0];
 	[SerializeField] private Vector2Int[] m_FieldSize = new Vector2Int[0];
 
+	/// <summary>
+	/// Optional: shown one at a time while a field is extended, each for an equal part of the time.
+	/// </summary>
+	[SerializeField] private GameObject[] m_WorkStageObjects = new GameObject[0];
+
 	private long m_ExtendStartTime;
 	private int m_ExtendingId = -1;
+
+	/// <summary>
+	/// The stage last applied to m_WorkStageObjects: -1 shows none, -2 means nothing has been applied yet.
+	/// </summary>
+	private int m_ShownWorkStage = -2;
 
 	public static bool IsExtendNum(int fieldId) { return m_ExtendedFieldIds != null && m_ExtendedFieldIds.Contains(fieldId); }
 
@@ -89,6 +99,20 @@
 		return Math.Max(0, GetExtendTime() - elapsed);
 	}
 
+	/// <summary>
+	/// Index into m_WorkStageObjects for the time passed so far, -1 if there is nothing to show.
+	/// </summary>
+	private int GetWorkStage()
+	{
+		int count = m_WorkStageObjects.Length;
+		if (!m_IsExtending || count == 0) return -1;
+		long total = GetExtendTime();
+		if (total <= 0) return count - 1;
+		// A clock set back before the start counts as no time passed.
+		long elapsed = Math.Max(0, total - GetDiffTime());
+		return (int)Math.Min(count - 1, elapsed * count / total);
+	}
+
 	public int GetExtendLimit() { return (int)GetDiffTime(); }
 
 	/// <summary>
@@ -154,9 +178,24 @@
 
 	private void Update() { UpdateExtend(); }
 
+	private void ShowWorkStage(int stage)
+	{
+		if (stage == m_ShownWorkStage) return;
+		m_ShownWorkStage = stage;
+		foreach (GameObject obj in m_WorkStageObjects)
+		{
+			// Compared by object, so one used for several stages stays on between them.
+			if (obj != null) obj.SetActive(stage >= 0 && obj == m_WorkStageObjects[stage]);
+		}
+	}
+
 	private void UpdateExtend()
 	{
-		if (!m_IsExtending || GetDiffTime() > 0) return;
+		if (!m_IsExtending || GetDiffTime() > 0)
+		{
+			ShowWorkStage(GetWorkStage());
+			return;
+		}
 		int id = m_ExtendingId;
 		m_IsExtending = false;
 		m_ExtendStartTime = 0;
@@ -167,6 +206,8 @@
 		{
 			MapController.sInstance.ExtendMap(m_FieldPos[step], m_FieldSize[step]);
 		}
+		// Hidden here, as Update no longer runs once the signboard is switched off.
+		ShowWorkStage(-1);
 		if (GetNextExtendId() < 0) gameObject.SetActive(false);
 	}
 }
